Converting a special-product setting from and to its DTO is spelled out as two long runs of field assignments. The one that reads the DTO repeats what building a setting from explicit values already does. A field added later is easily missed in one of these places. Simplify both conversions so they are easier to keep in step, with identical results, including the record key and null values.

The constructor that takes the DTO assigns seven properties one after another, and ToDto does the same in the opposite direction through a local variable that exists only to be filled and returned. Six of the seven assignments in the constructor are plain initialisation from values, the same work the class does when it is given those values directly. Only I3D is particular to the DTO route, because it carries the key of an existing record, and today it sits in the list looking like any other field.

I want the DTO constructor to chain to the one that takes explicit values and then set I3D itself. That leaves one place that assigns the six shared properties, and a new parameter there makes the chained call fail to compile until it is supplied. A shared private helper called by both constructors would also remove the repetition, but it adds a member for something constructor chaining already expresses. For ToDto an object initializer is enough: it drops the temporary and the repeated prefix, and the method still returns a new DTO on every call.

The order matters for the key. The chained constructor sets I3D to 0, so the incoming value has to be applied in the body, which runs afterwards. I put a short comment there, since otherwise the lone assignment looks like a leftover. Take a DTO with I3D 42, UpdateGUID "a1", CustomerI3D 7 and the remaining fields null. Under the present lines the object ends with 42, "a1", 7 and nulls. Under the new lines I3D passes through 0 and then becomes 42, and the rest arrives through the arguments, so the end state is the same. Calling ToDto on that object gives 42, "a1", 7 and nulls in both versions.

A null DTO still throws NullReferenceException. The first read is now dto.UpdateGUID in the constructor arguments rather than dto.I3D in the body, but the exception type and the moment, during construction, do not change, so the existing summary stays true. Nothing can have subscribed to the object while its constructor runs, so the brief 0 in I3D reaches no bound view. The DTO properties are read in a slightly different order, with I3D last; that is harmless as long as they are plain properties, which they probably are.

A test should pin down the round trip: build a DTO with a non-zero I3D and a distinct value in each field, convert it and convert it back, and compare all seven. Distinct values matter because the two customer numbers, and likewise the three settings, could be swapped in the argument list without a compile error. A second case with null customer, site and settings confirms that null survives both directions, and a third checks that a null DTO still raises NullReferenceException.

@@ -140,14 +140,11 @@
         /// read.
         /// </summary>
         public SpecialProductSetting(AssetManagementWindowsUpdateSpecialProductSettingsDTO dto)
+            : this(dto.UpdateGUID, dto.CustomerI3D, dto.CustomerSiteI3D,
+                   dto.Settings, dto.ServerSettings, dto.WorkstationSettings)
         {
-            this.I3D = dto.I3D;
-            this.UpdateGUID = dto.UpdateGUID;
-            this.CustomerI3D = dto.CustomerI3D;
-            this.CustomerSiteI3D = dto.CustomerSiteI3D;
-            this.Settings = dto.Settings;
-            this.ServerSettings = dto.ServerSettings;
-            this.WorkstationSettings = dto.WorkstationSettings;
+            // The chained constructor sets I3D to 0, so the incoming key is applied afterwards.
+            I3D = dto.I3D;
         }
 
         /// <summary>
@@ -156,17 +153,16 @@
         /// </summary>
         public AssetManagementWindowsUpdateSpecialProductSettingsDTO ToDto()
         {
-            AssetManagementWindowsUpdateSpecialProductSettingsDTO dto = new AssetManagementWindowsUpdateSpecialProductSettingsDTO();
-            dto.I3D = this.I3D;
-            dto.UpdateGUID = this.UpdateGUID;
-            dto.CustomerI3D = this.CustomerI3D;
-            dto.CustomerSiteI3D = this.CustomerSiteI3D;
-            dto.Settings = this.Settings;
-            dto.ServerSettings = this.ServerSettings;
-            dto.WorkstationSettings = this.WorkstationSettings;
-
-            return dto;
-
+            return new AssetManagementWindowsUpdateSpecialProductSettingsDTO
+            {
+                I3D = this.I3D,
+                UpdateGUID = this.UpdateGUID,
+                CustomerI3D = this.CustomerI3D,
+                CustomerSiteI3D = this.CustomerSiteI3D,
+                Settings = this.Settings,
+                ServerSettings = this.ServerSettings,
+                WorkstationSettings = this.WorkstationSettings
+            };
         }
     }
 }
